A page only reports unsaved changes if its author remembers to set Dirty from every text box, check box and combo box on it. One forgotten control means the user's edit never counts as a change. Nothing announces that Dirty has changed either, so keeping Apply current is manual too.

Let a page opt in to being marked dirty whenever the user-editable controls on it change, including controls added later. It should be able to pause this while it refills them, and unloading should end it. Interested code should be told when Dirty changes value. Pages that do not opt in must behave as they do now.

Dirty is a plain stored flag today. Its getter returns m_bDirty, its setter assigns it, and the comment beside them says that the page sets it when its data changes. The base class therefore offers no help with noticing a change. Every page has to attach its own handlers to every control and repeat the same assignment in each of them.

The weakness is that a missed control fails silently. Suppose a page wires its text boxes but not one check box. Toggling that check box leaves m_bDirty at false, and the comment implies that Apply follows this flag, so the user probably cannot apply the change. Nothing in the setter or around it would reveal the omission.

The second half of the need is notification. The same comment says that the view's EvaluateDirtyFlag updates Apply after the flag is set. If the base class starts setting Dirty on the page's behalf, the page no longer has an obvious line after which to ask for that update. So I want a DirtyChanged event, raised by the setter when the value really differs.

I considered calling EvaluateDirtyFlag directly from the setter. However, the view may be evaluating or clearing flags itself at that moment, and pages that already call it would then trigger it twice. I would also have to check its signature and accessibility first. An event leaves today's flow alone, because with no subscriber the setter does nothing beyond storing the value.

Tracking has to be opt-in. Existing pages fill their controls at a time of their own choosing, probably in OnLoad, and automatic tracking would mistake that filling for user edits. A protected TrackChanges method, called once the page has filled its controls, puts the decision where the knowledge is. StopTrackingChanges is its counterpart for a page that wants to reload values later without becoming dirty.

A concrete case is a text box that holds "abc" on a page with no handler of its own. Under the present code, typing a "d" gives "abcd" and Dirty stays false. With TrackChanges in effect, the TextChanged event reaches HandleInputChanged, Dirty becomes true and DirtyChanged fires once. Typing an "e" afterwards assigns true again, the setter sees an equal value, and no second event is raised.

The other direction matters as well. When HandleApplyRequest clears the flag on a dirty page, the value goes from true to false and DirtyChanged fires. If it assigns false to a page that is already clean, nothing fires. A subscriber may therefore run while the view is still working through its pages, so a handler should only re-evaluate state there and not start another apply.

Each kind of input needs the event that reflects its value. Text boxes and up-down controls report through TextChanged, which also reacts while a number is still being typed. Check boxes use CheckStateChanged, so that the indeterminate state counts. Combo boxes need both TextChanged and SelectedIndexChanged, because two items can carry the same text. Radio buttons and date pickers have one obvious event each.

I leave list boxes out on purpose. Selecting a row is often plain navigation, and marking the page dirty for it would be wrong about as often as it is right. The page can still set Dirty itself in such cases, since the setter stays public. The comment on TrackChanges says which inputs are covered, so that an author does not assume more than it does.

Descending into child controls needs a limit. Composite controls such as DataGridView and PropertyGrid host internal editors whose text can change when the user merely moves to another cell or row. Walking blindly through every Controls collection would treat that as an edit. I therefore descend only into panels, group boxes, tab controls, split containers and user controls. Tab pages and the layout panels derive from Panel, so they are included.

Pages that build rows at run time need attention too. Each container that is walked also gets ControlAdded and ControlRemoved handlers, so a text box added later is hooked, and one taken off the page no longer affects it. Adding a control does not mark the page dirty by itself, because layout is not data. If adding a row is a change, the page has to say so.

Repeated loading must not stack handlers. The m_bTrackingChanges field makes a second TrackChanges call return at once, and StopTrackingChanges unhooks exactly what was hooked. The default OnUnLoad now stops tracking, so that refilling the control on a later OnLoad stays silent. An override that does not call the base method misses this, hence the sentence in its summary. For a page that never opted in, the call returns immediately.

A veto in OnApply needs no extra work. The comment there says that a false return leaves every page dirty, and tracking neither clears the flag nor stops at that point. One limitation remains: typing a character and deleting it again leaves Dirty true, because I watch for changes and do not compare against saved values. Comparing would let the page clear the flag on its own, which goes against the rule that only HandleApplyRequest clears it. Data-bound combo boxes may also pick their selection only when the page is first shown, so such a page should probably start tracking in OnShow.

Tests should pin down that a page which never calls TrackChanges keeps Dirty false when its text box changes. With tracking on, each supported input should set it, both directly on the control and nested inside a tab page. Further cases are a control added after tracking starts, a control removed before it is changed, and a refill between StopTrackingChanges and TrackChanges. The event should fire once for false to true, once for true to false, and never for an equal assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +16,7 @@
 
 		bool m_bPageEnabled = false;
 		bool m_bDirty = false;
+		bool m_bTrackingChanges = false;
 
 		/// <summary>
 		/// Creates a new page with the specified control and parent
@@ -92,21 +94,39 @@
 		[Browsable(false)]
 		public bool Dirty {
 			// Only HandleApplyRequest clears this flag; the page sets it when its data changes,
-			// then the view's EvaluateDirtyFlag updates Apply.
+			// by itself or through TrackChanges. Apply is updated by the view's EvaluateDirtyFlag,
+			// which a DirtyChanged handler can ask for.
 			get { return m_bDirty; }
-			set { m_bDirty = value; }
-		}
-
-		/// <summary>
-		/// Event called when the page is added to a parent
+			set {
+				if (m_bDirty == value)
+					return;
+
+				m_bDirty = value;
+
+				EventHandler pHandler = DirtyChanged;
+				if (pHandler != null)
+					pHandler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Event fired when Dirty changes to a different value
+		/// </summary>
+		public event EventHandler DirtyChanged;
+
+		/// <summary>
+		/// Event called when the page is added to a parent. A page that wants its inputs watched
+		/// calls TrackChanges once it has filled them.
 		/// </summary>
 		public virtual void OnLoad() {
 		}
 
 		/// <summary>
-		/// Event called when the page is removed from a parent
+		/// Event called when the page is removed from a parent. If the page uses TrackChanges, an
+		/// override has to call this method or StopTrackingChanges.
 		/// </summary>
 		public virtual void OnUnLoad() {
+			StopTrackingChanges();
 		}
 
 		/// <summary>
@@ -162,5 +182,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets Dirty from now on whenever a text box, up-down, combo box, check box, radio button
+		/// or date picker on the page changes. For any other input the page sets Dirty itself.
+		/// </summary>
+		protected void TrackChanges() {
+			if (m_bTrackingChanges)
+				return;
+
+			HookControl(UserControl);
+			m_bTrackingChanges = true;
+		}
+
+		/// <summary>
+		/// Ends TrackChanges, for example while the page refills its inputs. Dirty is not changed.
+		/// </summary>
+		protected void StopTrackingChanges() {
+			if (!m_bTrackingChanges)
+				return;
+
+			UnhookControl(UserControl);
+			m_bTrackingChanges = false;
+		}
+
+		private void HookControl(Control pControl) {
+			if (pControl is TextBoxBase || pControl is UpDownBase || pControl is ComboBox)
+				pControl.TextChanged += HandleInputChanged;
+
+			// Two combo box items can share a text, so the index is watched as well.
+			if (pControl is ComboBox)
+				((ComboBox)pControl).SelectedIndexChanged += HandleInputChanged;
+			else if (pControl is CheckBox)
+				((CheckBox)pControl).CheckStateChanged += HandleInputChanged;
+			else if (pControl is RadioButton)
+				((RadioButton)pControl).CheckedChanged += HandleInputChanged;
+			else if (pControl is DateTimePicker)
+				((DateTimePicker)pControl).ValueChanged += HandleInputChanged;
+			else if (IsContainer(pControl)) {
+				pControl.ControlAdded += HandleControlAdded;
+				pControl.ControlRemoved += HandleControlRemoved;
+				foreach (Control pChild in pControl.Controls)
+					HookControl(pChild);
+			}
+		}
+
+		private void UnhookControl(Control pControl) {
+			if (pControl is TextBoxBase || pControl is UpDownBase || pControl is ComboBox)
+				pControl.TextChanged -= HandleInputChanged;
+
+			if (pControl is ComboBox)
+				((ComboBox)pControl).SelectedIndexChanged -= HandleInputChanged;
+			else if (pControl is CheckBox)
+				((CheckBox)pControl).CheckStateChanged -= HandleInputChanged;
+			else if (pControl is RadioButton)
+				((RadioButton)pControl).CheckedChanged -= HandleInputChanged;
+			else if (pControl is DateTimePicker)
+				((DateTimePicker)pControl).ValueChanged -= HandleInputChanged;
+			else if (IsContainer(pControl)) {
+				pControl.ControlAdded -= HandleControlAdded;
+				pControl.ControlRemoved -= HandleControlRemoved;
+				foreach (Control pChild in pControl.Controls)
+					UnhookControl(pChild);
+			}
+		}
+
+		private static bool IsContainer(Control pControl) {
+			// Grids and the like host internal editors that change without any user edit.
+			return pControl is Panel || pControl is GroupBox || pControl is TabControl
+				|| pControl is SplitContainer || pControl is UserControl;
+		}
+
+		private void HandleInputChanged(object sender, EventArgs e) {
+			Dirty = true;
+		}
+
+		private void HandleControlAdded(object sender, ControlEventArgs e) {
+			HookControl(e.Control);
+		}
+
+		private void HandleControlRemoved(object sender, ControlEventArgs e) {
+			UnhookControl(e.Control);
+		}
+
 	}
 }
